When a command is missing from an object's list, nothing says why. A full fire truck silently drops boarding, an accident vehicle ready to be opened says nothing when the selection is wrong for the rescue tool, a seated patient cannot be extracted yet, and a selected truck cannot refill because its tank is full or a hose is attached. The player is left guessing. Callers should be able to get, together with the available commands, the ones held back in these situations and the reason for each. The commands returned today must stay exactly as they are.

The present code decides what an object offers by adding a command when a condition holds and doing nothing when it does not. The caller receives only an array of Unit.Command, so a command that never applies to an object and one that is merely blocked right now look the same. The knowledge of which condition failed exists for a moment inside each step and is then lost. That is the gap I want to close.

The blocked cases sit in four steps. The fire truck adds GetInVehicle only while RoomForFireman holds. The accident vehicle adds UseHydraulicRescueTool only for a fireman whose carriedObject has id 8. A seated patient gets ExtractVictimFromVehicle only once triaged and, in an accident vehicle, only once that is opened. The water supply adds RefillWater only without an attached coupler, on a selected truck, and below the starting amount. Each has an obstacle the player can do something about, or at least understand.

I could let a caller work the reasons out for itself by inspecting the FireTruck, AccidentVehicle and WaterSupply components. That would repeat every condition in a second place, and the two copies would drift apart as soon as a rule changes. The place that takes the decision is the one that can report it reliably, so the reason has to be recorded in the branch where the command is refused.

For the shape of the result I choose an overload of GetAvailableCommands that takes the point of command and hands the withheld entries back through an out parameter. Both answers then come from one evaluation and cannot contradict each other, which two separate queries could do if a truck filled up in between. The existing Vector3 version forwards to it and drops the second result. SelectionSystem assigns the parameterless call to a Unit.Command array and CommandCursor reads the Length of it, and both keep compiling with the same commands.

Putting blocked commands into the returned array with some disabled mark is the tempting alternative, and I reject it. CommandCursor treats a Length above zero as meaning that there is something to do, so an entry that cannot be carried out would change that decision. Every other consumer would also have to learn to skip the marked ones. A separate result leaves them alone.

The reason is an enum and not a text. A display can then choose its own wording, and a test can compare a value without depending on phrasing. Each entry pairs a Unit.CommandType with one reason. Where several obstacles stand in line, the entry names the one met first: a seated patient who is not triaged reports PatientNotTriaged even if the vehicle is also closed, and after triage the same patient reports VehicleNotOpened.

The steps need somewhere to write. Passing a second list through the chain would alter the signatures of steps that have nothing to report, so I keep a private list on the component, clear it before the steps run, and copy it to an array at the end. The copy matters, because a caller holding the result must not see it change on the next query. The cost is that the evaluation cannot be nested on the same instance. I expect nothing does that, though the components these steps call are worth a quick check.

One conflict needs handling. The list of commands is first filled from availableCommandTypes, so an object can be configured to offer GetInVehicle regardless of what the truck step decides. With a full truck the type would then be offered and reported as withheld at once. After all steps have run I therefore remove every withheld entry whose type is present in the command list. Doing it at the end, and not inside each branch, also covers a type contributed by any other step.

The patient step has a second effect to respect. When a carryable patient is not on the ground it clears all commands gathered so far. Reasons gathered up to that point have to go as well, otherwise an object that deliberately offers nothing would still explain why boarding or extraction is blocked. Clearing both lists together keeps them in agreement, and the comment there should say so. The water supply step adds its own results afterwards, as the order of the calls already arranges.

For the accident vehicle, the condition currently joins the unopened state and the fireman check in one else-if. I split it so that the unopened state selects the branch and the fireman check picks between offering and withholding. An examined, triaged, unopened vehicle with a fireman carrying id 8 gives UseHydraulicRescueTool before and after. With a fireman carrying id 3, the present lines add nothing; the new ones still add no command, but record UseHydraulicRescueTool with RescueToolMissing. An opened vehicle reports nothing, since there is nothing left to open.

The water supply is the other step that needs rearranging, because the truck is looked up only in the branch without a coupler. I move that lookup ahead of the branch so both sides can use it. Take a selected truck that starts with 100 and holds 100: 100 < 100 is false, so today only AttachHoseToSupply is added, and from now on RefillWater is also reported with WaterTankFull. At 60 without a coupler, RefillWater is offered as before and nothing is reported.

With a coupler attached and 60 in the tank, today's result is DetachHoseFromSupply alone. That stays, and RefillWater is reported with HoseAttached. I report the hose even when the tank is full, since it is the first thing in the way and the amount is only looked at once it is gone. An unselected truck, or a supply that is no truck at all, reports nothing about refilling, because refilling is not something it would offer in that situation anyway.

Some silences stay on purpose. A patient already targeted by a unit skips the whole patient block, and I leave it without a reason: someone is dealing with them, and naming one blocked command would need guesses about which one was meant. The earlier accident vehicle stages also need no entry, because Examine or TriageVehicle is offered at that point and tells the player what comes next.

Tests should pin the pairs: a full truck gives GetInVehicle with VehicleFull, and a truck with room gives no such entry. They should cover the two patient reasons, the two refill reasons including an amount equal to the starting amount, and the wrong tool on a triaged vehicle. A full truck with GetInVehicle configured must offer it and report nothing for that type. Two queries in a row must not accumulate entries, and the commands from the old and new overloads should match for the same state.

@@ -21,6 +21,43 @@
     /// </summary>
     public static List<CommandTarget> allCommandTargets = new List<CommandTarget>();
 
+    /// <summary>
+    /// Why a command this object could offer is held back at the moment.
+    /// </summary>
+    public enum WithheldReason
+    {
+        /// <summary>The truck has no room for another fireman.</summary>
+        VehicleFull,
+        /// <summary>The selection is not a single fireman carrying the rescue tool.</summary>
+        RescueToolMissing,
+        /// <summary>The seated patient has to be triaged first.</summary>
+        PatientNotTriaged,
+        /// <summary>The accident vehicle around the patient has to be opened first.</summary>
+        VehicleNotOpened,
+        /// <summary>A hose is still attached to the water supply.</summary>
+        HoseAttached,
+        /// <summary>The truck holds at least as much water as it started with.</summary>
+        WaterTankFull
+    }
+
+    /// <summary>
+    /// A command type that is not offered at the moment, with the first obstacle in its way.
+    /// </summary>
+    public struct WithheldCommand
+    {
+        public readonly Unit.CommandType type;
+        public readonly WithheldReason reason;
+
+        public WithheldCommand(Unit.CommandType type, WithheldReason reason)
+        {
+            this.type = type;
+            this.reason = reason;
+        }
+    }
+
+    // Filled by the steps of GetAvailableCommands and emptied at the start of each run.
+    private readonly List<WithheldCommand> withheldCommands = new List<WithheldCommand>();
+
     private void Awake()
     {
         allCommandTargets.Add(this);
@@ -40,6 +77,18 @@
 
     public Unit.Command[] GetAvailableCommands(Vector3 pointOfCommand)
     {
+        WithheldCommand[] withheld;
+        return GetAvailableCommands(pointOfCommand, out withheld);
+    }
+
+    /// <summary>
+    /// Returns the available commands and also reports which ones are held back and why. A type
+    /// that is offered anyway, for instance through availableCommandTypes, is not reported.
+    /// </summary>
+    public Unit.Command[] GetAvailableCommands(Vector3 pointOfCommand, out WithheldCommand[] withheld)
+    {
+        withheldCommands.Clear();
+
         List<Unit.Command> list = new List<Unit.Command>();
         foreach (Unit.CommandType type in availableCommandTypes)
         {
@@ -54,6 +103,10 @@
         AddCommandsForStretcher(list);
         AddCommandsForPatient(list);
         AddCommandsForWaterSupply(list);
+
+        // Another source may offer a command that its own step held back.
+        withheldCommands.RemoveAll(entry => list.Exists(listCommand => listCommand.type == entry.type));
+        withheld = withheldCommands.ToArray();
 
         return list.ToArray();
     }
@@ -164,9 +217,16 @@
             {
                 returnedCommands.Add(new Unit.Command(Unit.CommandType.TriageVehicle, null));
             }
-            else if (!accidentVehicle.hasBeenOpened && fireman && fireman.carriedObject && fireman.carriedObject.id == 8)
-            {
-                returnedCommands.Add(new Unit.Command(Unit.CommandType.UseHydraulicRescueTool, null));
+            else if (!accidentVehicle.hasBeenOpened)
+            {
+                if (fireman && fireman.carriedObject && fireman.carriedObject.id == 8)
+                {
+                    returnedCommands.Add(new Unit.Command(Unit.CommandType.UseHydraulicRescueTool, null));
+                }
+                else
+                {
+                    withheldCommands.Add(new WithheldCommand(Unit.CommandType.UseHydraulicRescueTool, WithheldReason.RescueToolMissing));
+                }
             }
         }
     }
@@ -180,6 +240,10 @@
             if (truck.RoomForFireman())
             {
                 returnedCommands.Add(new Unit.Command(Unit.CommandType.GetInVehicle, new Unit.CommandParameter(transform.position, gameObject)));
+            }
+            else
+            {
+                withheldCommands.Add(new WithheldCommand(Unit.CommandType.GetInVehicle, WithheldReason.VehicleFull));
             }
             AddCommandsForSelectedFiretruck(returnedCommands, truck);
         }
@@ -225,6 +289,14 @@
                     {
                         returnedCommands.Add(new Unit.Command(Unit.CommandType.ExtractVictimFromVehicle, new Unit.CommandParameter(patient.Seating.extractAnimationPoint.position, patient.gameObject)));
                     }
+                    else
+                    {
+                        withheldCommands.Add(new WithheldCommand(Unit.CommandType.ExtractVictimFromVehicle, WithheldReason.VehicleNotOpened));
+                    }
+                }
+                else
+                {
+                    withheldCommands.Add(new WithheldCommand(Unit.CommandType.ExtractVictimFromVehicle, WithheldReason.PatientNotTriaged));
                 }
             }
             else
@@ -236,10 +308,12 @@
             }
 
             // A carryable patient that is not on the ground clears every command gathered so far,
-            // including those from earlier steps and the configured types.
+            // including those from earlier steps and the configured types, and every reason
+            // noted for a withheld one.
             if (patient.GetComponent<CarryablePatient>() && patient.GetComponent<CarryablePatient>().currentState != CarryableObject.State.OnGround)
             {
                 returnedCommands.Clear();
+                withheldCommands.Clear();
             }
         }
     }
@@ -251,18 +325,30 @@
         {
             // A supply with a coupler attached only offers detaching; otherwise it offers
             // attaching, plus refilling when this object is also a selected fire truck holding
-            // less water than it started with.
+            // less water than it started with. A selected truck that cannot refill notes why.
+            FireTruck truck = GetComponent<FireTruck>();
+            bool truckSelected = truck && truck.Selected;
             if (waterSupply.AttachedMainCoupler)
             {
                 returnedCommands.Add(new Unit.Command(Unit.CommandType.DetachHoseFromSupply, new Unit.CommandParameter(waterSupply.attachPoint.position, waterSupply.gameObject)));
+                if (truckSelected)
+                {
+                    withheldCommands.Add(new WithheldCommand(Unit.CommandType.RefillWater, WithheldReason.HoseAttached));
+                }
             }
             else
             {
                 returnedCommands.Add(new Unit.Command(Unit.CommandType.AttachHoseToSupply, new Unit.CommandParameter(waterSupply.attachPoint.position, waterSupply.gameObject)));
-                FireTruck truck = GetComponent<FireTruck>();
-                if (truck && truck.Selected && waterSupply.waterAmount < waterSupply.StartingWaterAmount)
-                {
-                    returnedCommands.Add(new Unit.Command(Unit.CommandType.RefillWater, new Unit.CommandParameter(transform.position, gameObject)));
+                if (truckSelected)
+                {
+                    if (waterSupply.waterAmount < waterSupply.StartingWaterAmount)
+                    {
+                        returnedCommands.Add(new Unit.Command(Unit.CommandType.RefillWater, new Unit.CommandParameter(transform.position, gameObject)));
+                    }
+                    else
+                    {
+                        withheldCommands.Add(new WithheldCommand(Unit.CommandType.RefillWater, WithheldReason.WaterTankFull));
+                    }
                 }
             }
         }
